The delayed case load writes the same facts out again and again. The temp folder of the case is built separately for the CBCT path and the model path, the location of the main case archive is spelled out three times, and the axis lights of the seven viewports take 42 nearly identical statements. A change to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each fact should be stated once, with the same files looked up and the same lights shown as today.

The load step holds three pieces of knowledge that it repeats instead of naming: where the unzipped files of the case lie, which file is the main case archive, and how the viewports are lit. None of this is wrong today. The weakness is that the copies have to agree, and nothing but careful typing makes them agree.

The folder comes first. Right after awaiting UnZipTempFiles, the code branches on _loadingCbct. The CBCT branch concatenates GetTempPath, a subfolder, caseid and a trailing separator inside its Path.Combine call. The model branch concatenates the same four parts into directoryPath, and its comment has to assure the reader that this is the same folder the unzip wrote into. A comment that vouches for equality is a good sign that one value should serve both.

The archive name has the same trouble closer together. The model branch combines directoryPath with 1 A U 0.ver1.arc when it adds a stand-in entry for an import, again when it checks whether an automatic run has anything to load, and a third time for filePath2, which is then tested and read. The stand-in entry also spells the name without its extension by hand. If one spelling drifts, the check can report that no files were found while the read would have succeeded, or the reverse.

The lights are the largest case. Seven viewports each receive six DirectionalLight objects, so there are 42 statements that differ only in the viewport and the direction. To see that all seven are lit alike, I have to compare every vector by eye. Changing the brightness is already easy, because matR is shared, but adding a viewport means copying six statements, and changing a direction means finding it seven times.

For the folder, I move directoryPath above the branch, directly after the unzip, and let both branches use it. Nothing is awaited between the old place of either concatenation and the new one, so caseid is read at effectively the same moment. The explanation about the trailing separator moves with it, and the comment in the model branch keeps only what concerns CreateDirectory.

For the archive, I declare filePath2 at the top of the model branch and use it for the stand-in entry, the automatic-run check and the read. I keep that name even though it is not a pretty one, because the code after the existence test already reads it, and renaming it would spread the change without making anything clearer. The value depends only on directoryPath and a literal, so computing it earlier cannot alter it.

The stand-in entry takes its Name from Path.GetFileNameWithoutExtension of filePath2. That call strips only the last extension, so 1 A U 0.ver1.arc yields 1 A U 0.ver1, exactly the text written there now. It is also the rule the nearby comment states for archives found on disk, so the stand-in and a real entry are named in the same way by construction and not by coincidence.

For the lights, I add a private method, AddAxisLightsToViewports, that holds one array of six directions and one array of the seven Lights groups, and adds a light for each pair. I prefer this to a small method taking one viewport and called seven times. That would also work, but it would force me to name the parameter type, while an inferred array takes whatever type the Lights properties already share. They are probably all the usual HelixToolkit viewport, in which case that type is Model3DGroup.

One tempting shortcut is to build six lights and put the same objects into all seven groups. I avoid it. Today every viewport owns its own light objects, so altering one light leaves the other views alone. The inner loop therefore constructs a new DirectionalLight each time, and only the colour and the direction vectors, which are value types, are reused.

Order matters a little, so I keep it. The outer loop goes through ViewPort1, the front, side and occlusal views, then the three attachment option viewports. The inner loop goes through plus and minus X, plus and minus Y, plus and minus Z. Each Lights group ends up with the same sequence as before, after whatever it already contained, because the method only calls Add and never clears. The call sits where the statements were, so the comment above it still holds.

Take a temp path of C:\Temp\ and case 42. Under the present code the CBCT branch and the model branch each assemble the temp path, the application subfolder and 42\ on their own, and the CBCT file is 1 C U 0.ver1.arc in that folder. Under the new code the folder is assembled once, and Path.Combine with the same two arguments gives the same full path. The main archive is still 1 A U 0.ver1.arc in that folder for all three of its uses.

For the lights, take SideViewViewPort. At present it gets six lights of colour 50, 50, 50, the third pointing along 0, 1, 0 and the last along 0, 0, -1. In the new method it is the third group visited, and the same six directions are applied in the same order with the same colour. Across all groups the total is seven times six, or 42, as it is now.

The edge cases stay put. If the folder is missing, the model branch still creates it before listing archives, while the CBCT branch still does not create it and merely finds no file. If the main archive is absent, the existence test still skips the read. The automatic-run condition keeps all three of its parts and their order, so the file system is still consulted only when the first two hold. LoadAllFilesDelayed is called without arguments from another part of the class, and its signature does not change.

A test of the whole load needs a window, so what I would pin down is narrow. With a main archive in the case folder, the path passed to ReadAlbAsync should be that file. With an empty folder and an import pending, the list should hold one entry with that path and the name 1 A U 0.ver1. After a load, each of the seven viewports should have gained exactly six directional lights, with distinct directions and no object shared between two viewports.

@@ -107,11 +107,12 @@
                 LoadingBar.IsIndeterminate = true;
                 // Awaited, so the file checks below see the extracted files.
                 await CloudHelper2.UnZipTempFiles(FilesToDownload, caseid);
+                // The folder the unzip wrote into, used by both paths below. GetTempPath ends with a
+                // separator, so a temp path of C:\Temp\ and case 42 give C:\Temp\AViewer\42\.
+                var directoryPath = Path.GetTempPath() + @"AViewer\" + caseid + @"\";
                 if (_loadingCbct)
                 {
-                    // GetTempPath ends with a separator. With a temp path of C:\Temp\ and case 42,
-                    // this gives C:\Temp\AViewer\42\1 C U 0.ver1.arc.
-                    var file = Path.Combine(Path.GetTempPath() + @"AViewer\" + caseid + @"\", "1 C U 0.ver1.arc");
+                    var file = Path.Combine(directoryPath, "1 C U 0.ver1.arc");
                     // When the CBCT archive is absent, no model loads, yet the CBCT controls are
                     // still shown and the flag is cleared.
                     if (File.Exists(file))
@@ -136,10 +137,10 @@
                 }
                 else
                 {
-                    // This is the same folder the unzip wrote into. CreateDirectory does nothing
-                    // when the folder exists, and it lets GetFiles return an empty array instead
-                    // of throwing when nothing was extracted.
-                    var directoryPath = Path.GetTempPath() + @"AViewer\" + caseid + @"\";
+                    // The main case archive, which everything below refers to by this one path.
+                    var filePath2 = Path.Combine(directoryPath, "1 A U 0.ver1.arc");
+                    // CreateDirectory does nothing when the folder exists, and it lets GetFiles
+                    // return an empty array instead of throwing when nothing was extracted.
                     Directory.CreateDirectory(directoryPath);
                     // Only .arc files at the top level count. Each becomes a TheModel named
                     // without its extension, so 1 A U 0.ver1.arc gives 1 A U 0.ver1.
@@ -159,10 +160,10 @@
                     // A case holding only its 3Shape folder gets its case file from the import below
                     // (SaveAlbFile writes it here), so the scene is set up for that file.
                     if (list.Models.Count == 0 && _threeShapeImport != null)
-                        list.Models.Add(new TheModel { Path = Path.Combine(directoryPath, "1 A U 0.ver1.arc"), Name = "1 A U 0.ver1" });
+                        list.Models.Add(new TheModel { Path = filePath2, Name = Path.GetFileNameWithoutExtension(filePath2) });
                     // Without its case file (read below) an automatic run other than the 3Shape import (which builds
                     // the case itself) has nothing to load and ends, before ModelStatus would stop on a dialog.
-                    if (AutomaticProces && _threeShapeImport == null && !File.Exists(Path.Combine(directoryPath, "1 A U 0.ver1.arc")))
+                    if (AutomaticProces && _threeShapeImport == null && !File.Exists(filePath2))
                         ReportToQueue("No Files Found.");
                     // A new ModelStatus is built on each load, and the two handlers are attached
                     // to that new instance.
@@ -175,7 +176,6 @@
 
                     // Without this archive, no visuals, revisions, lights or starting stage are
                     // set up. The flag and automation below still run.
-                    var filePath2 = Path.Combine(directoryPath, "1 A U 0.ver1.arc");
                     if (File.Exists(filePath2))
                     {
                         var arcadCase2 = await MainViewModel.ReadAlbAsync(filePath2);
@@ -328,55 +328,7 @@
                         // Each of the seven viewports gets six grey directional lights of RGB
                         // 50,50,50, one along each positive and negative axis. They are added to
                         // the viewport's existing lights, not in place of them.
-                        var matR = (byte) 50;
-                        ViewPort1.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(1, 0, 0)));
-                        ViewPort1.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(-1, 0, 0)));
-                        ViewPort1.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 1, 0)));
-                        ViewPort1.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, -1, 0)));
-                        ViewPort1.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, 1)));
-                        ViewPort1.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, -1)));
-
-                        FrontViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(1, 0, 0)));
-                        FrontViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(-1, 0, 0)));
-                        FrontViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 1, 0)));
-                        FrontViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, -1, 0)));
-                        FrontViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, 1)));
-                        FrontViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, -1)));
-
-                        SideViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(1, 0, 0)));
-                        SideViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(-1, 0, 0)));
-                        SideViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 1, 0)));
-                        SideViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, -1, 0)));
-                        SideViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, 1)));
-                        SideViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, -1)));
-
-                        OclussalViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(1, 0, 0)));
-                        OclussalViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(-1, 0, 0)));
-                        OclussalViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 1, 0)));
-                        OclussalViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, -1, 0)));
-                        OclussalViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, 1)));
-                        OclussalViewViewPort.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, -1)));
-
-                        AttachmentOptionsAViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(1, 0, 0)));
-                        AttachmentOptionsAViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(-1, 0, 0)));
-                        AttachmentOptionsAViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 1, 0)));
-                        AttachmentOptionsAViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, -1, 0)));
-                        AttachmentOptionsAViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, 1)));
-                        AttachmentOptionsAViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, -1)));
-
-                        AttachmentOptionsBViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(1, 0, 0)));
-                        AttachmentOptionsBViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(-1, 0, 0)));
-                        AttachmentOptionsBViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 1, 0)));
-                        AttachmentOptionsBViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, -1, 0)));
-                        AttachmentOptionsBViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, 1)));
-                        AttachmentOptionsBViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, -1)));
-
-                        AttachmentOptionsCViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(1, 0, 0)));
-                        AttachmentOptionsCViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(-1, 0, 0)));
-                        AttachmentOptionsCViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 1, 0)));
-                        AttachmentOptionsCViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, -1, 0)));
-                        AttachmentOptionsCViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, 1)));
-                        AttachmentOptionsCViewport.Lights.Children.Add(new DirectionalLight(Color.FromRgb(matR, matR, matR), new Vector3D(0, 0, -1)));
+                        AddAxisLightsToViewports();
 
 
                         // Both arches are shown again now that revisions and lights are in place.
@@ -459,6 +411,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the same six axis lights to each of the seven viewports. Every viewport gets its
+        /// own light objects; only the color and the directions are shared.
+        /// </summary>
+        private void AddAxisLightsToViewports()
+        {
+            var lightColor = Color.FromRgb(50, 50, 50);
+            var directions = new[]
+            {
+                new Vector3D(1, 0, 0),
+                new Vector3D(-1, 0, 0),
+                new Vector3D(0, 1, 0),
+                new Vector3D(0, -1, 0),
+                new Vector3D(0, 0, 1),
+                new Vector3D(0, 0, -1)
+            };
+            var lightGroups = new[]
+            {
+                ViewPort1.Lights,
+                FrontViewViewPort.Lights,
+                SideViewViewPort.Lights,
+                OclussalViewViewPort.Lights,
+                AttachmentOptionsAViewport.Lights,
+                AttachmentOptionsBViewport.Lights,
+                AttachmentOptionsCViewport.Lights
+            };
+
+            foreach (var lights in lightGroups)
+            {
+                foreach (var direction in directions)
+                    lights.Children.Add(new DirectionalLight(lightColor, direction));
+            }
+        }
+
 
     }
 
